The report sheet's right-click menu offers only "Save File", which always writes an .xls into one fixed folder under a timestamped name starting "RTDailyReportAllForms-", even when the sheet holds a monthly report. Nobody can tell from the saved name which processor, group or period it covers. Please offer a second choice that lets the user pick folder, name and either .xls or .xlsx. It should suggest a name stating daily or monthly, the processor or group, and the date. It should open the saved file and show any error. "Save File" must keep working exactly as now.

The save handler builds its path from GVar.Path.DataFile, the fixed text "RTDailyReportAllForms-", a timestamp and ".xls". The user has no say in any of that. The timestamp is the moment of saving, not the period reported, so the name carries nothing about the content. The word "Daily" is wrong outright when the sheet was filled by the monthly button.

The cause is that nothing remembers what the sheet holds. The three button handlers know the processor or group and the period while they run, but all of that sits in the combos and in mDate, and the save handler consults neither. To suggest a useful name, the form has to carry a small piece of state from the moment a report is asked for to the moment it is saved.

I could read the combos and mDate at save time instead. That fails in two ways. The date can probably be moved elsewhere in the form without the sheet being rebuilt, so the name would then claim a day the sheet does not show. The combos also cannot say which of the three buttons was pressed, so daily and monthly would still be confused. Capturing the name at build time avoids both problems.

So I keep one string field, xRepAllSaveName, holding a name without folder or extension. A helper, xRepAll_SetSaveName, fills it from a kind, the selected combo item and a formatted date. The kinds are "RTDaily" for one processor on one day, "RTDailySheets" for a group on separate sheets and "RTMonthly" for the month report. The item's Value supplies the readable part, since its Key is the ID and the Value is probably the text the list displays.

Take a single-processor daily report where the item's Value is "Plant No.2/East" and mDate is 5 January 2024, saved at 14:30:25.17 the next day. Today the file is RTDailyReportAllForms-2024010614302517.xls, which mentions neither the plant nor the fifth. The new menu choice suggests RTDaily-Plant No_2_East-20240105, and the user can accept it or type something else. "Save File" still produces the timestamped name in that same situation.

That example also shows why the text needs cleaning. A slash is not legal in a Windows file name, so every character from GetInvalidFileNameChars becomes an underscore. Dots are legal, but I replace them too: the suggestion has no extension of its own, and a dot in the middle could make the dialog take the tail of the name for one and leave out .xls or .xlsx. A monthly report for the same plant comes out as RTMonthly-Plant No_2_East-202401.

Where the name is set matters. Each button handler empties the workbook through DevExp.DeleteAllSheets, and from then on the previous report is gone. I set the name directly after that call rather than after the builder, because a later failure would otherwise leave the old report's name attached to an emptied workbook. The monthly handler is the clearest case, as it returns early when the processor ID is not found.

The price is that a run which fails halfway leaves a name for a report that was asked for but never filled in. I accept that: it is only a suggestion in a dialog, and it matches the button last pressed. The helper clears the field before casting the item, so a missing selection leaves an empty name rather than a stale one. In the group and monthly handlers that cast now fails one statement earlier than the existing one, inside the same try.

The two combo handlers also wipe the used range of the active sheet, so they have to drop the name as well. Otherwise changing the processor would leave an empty sheet whose suggested name still describes the old report. With the field empty, the dialog falls back to a neutral RTReportAllForms. I prefer that to disabling the menu choice, because someone may still want to save whatever they have typed into the sheet.

For the dialog I use the standard SaveFileDialog with two filters, .xls first so the familiar format stays the default, and .xlsx second. The newer format is worth offering because .xls stops at 65,536 rows per sheet. The existing code already passes SaveDocument a path and no format argument, relying on the extension, so the same call serves both types. The dialog starts in GVar.Path.DataFile, where "Save File" puts its output, and its standard overwrite prompt covers the repeat saves that a name without a timestamp makes likely.

One side effect needs care: a file dialog can change the process's current directory as the user browses. Other parts of the program may use relative paths, which I have not checked, so I set RestoreDirectory to keep the choice of folder from leaking out. Cancelling simply returns, with nothing written and nothing opened.

Saving and then opening through the shell is needed by both menu choices, so I move those two steps into xRepAll_SaveAndOpen and call it from each handler. The old handler keeps its own try and empty catch, so its behaviour stays the same, silence on failure included. The new handler shows the exception message instead. A user who has just chosen a folder needs to know when it is read-only, or when the target file is still open in another program, and the group combo handler already reports errors with a message box.

If the save succeeds and the opening fails, the user sees an error although the file exists. That is still more informative than silence, and the message should point at the launch rather than the save. I leave it at that instead of separating the two failures, since the pair is treated as one step today. The comments that describe a single context-menu item also have to speak of two.

A test should pin down the name first: one case per kind with a known date, one Value containing both a dot and a slash, and one null item that leaves the field empty. It should also check that a change in either combo empties the name, and that a monthly run for an unknown processor does not keep the previous report's name. The dialog is best tried by hand, once per format and once with Cancel, along with a "Save File" run to confirm its timestamped .xls is unchanged.

@@ -5,8 +5,9 @@
  * workbook, opens a SQL connection and loads transfers for the day or month in mDate. The daily
  * handlers filter the list by processor before handing it to a sheet builder; the monthly handler
  * passes the open connection on instead. The header and row helpers place columns by the same
- * field-alive tests, and a context-menu item saves the workbook to a timestamped .xls file and
- * opens it.
+ * field-alive tests. Two context-menu items save the workbook and open it: "Save File" writes a
+ * timestamped .xls file, and "Save File As..." asks for folder, name and format and suggests a name
+ * that describes the report. The button handlers set that name and the combo handlers clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
         }
         /// <summary>
         /// Runs each time the spreadsheet's context menu opens and adds a "Save File" item that
-        /// calls SpShDailyRepAll_ClickHandler.
+        /// calls SpShDailyRepAll_ClickHandler and a "Save File As..." item that calls
+        /// SpShDailyRepAll_SaveAsClickHandler.
         /// </summary>
         void SpShDailyRepAll_PopupMenuShowing(Object sender, PopupMenuShowingEventArgs e)
         {
@@ -169,6 +171,8 @@
             {
                 SpreadsheetMenuItem xMItemMonth = new SpreadsheetMenuItem("Save File", SpShDailyRepAll_ClickHandler);
                 e.Menu.Items.Add(xMItemMonth);
+                SpreadsheetMenuItem xMItemSaveAs = new SpreadsheetMenuItem("Save File As...", SpShDailyRepAll_SaveAsClickHandler);
+                e.Menu.Items.Add(xMItemSaveAs);
             }
             catch { }
         }
@@ -180,16 +184,72 @@
                 // distinct names. The folder path is joined by plain concatenation, so
                 // GVar.Path.DataFile must already end with a separator.
                 string path = GVar.Path.DataFile + "RTDailyReportAllForms-" + DateTime.Now.ToString("yyyyMMddHHmmssff") +".xls";
-                SpShRepAll.Document.SaveDocument(path);
-                // Shell execute opens the saved file in whatever program the system links to .xls.
                 // Any failure in saving or opening is swallowed without a message.
-                Process.Start(new ProcessStartInfo
+                xRepAll_SaveAndOpen(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// File name, without folder or extension, that "Save File As..." suggests. It describes the
+        /// report last asked for and is empty when there is none or the sheet has been cleared.
+        /// </summary>
+        string xRepAllSaveName = "";
+
+        /// <summary>
+        /// Sets xRepAllSaveName from the report kind, the text of the selected combo item and the
+        /// report date. Example: "RTDaily", an item with the text "Plant No.2" and "20240105" give
+        /// "RTDaily-Plant No_2-20240105". The old name is dropped first, so it does not survive when
+        /// the cast throws because nothing is selected.
+        /// </summary>
+        void xRepAll_SetSaveName(string xKind, object xCmbItem, string xDate)
+        {
+            xRepAllSaveName = "";
+            string xName = ((KeyValuePair<string, string>)xCmbItem).Value ?? "";
+            // Dots are legal in file names, but the dialog could take the text after one for an
+            // extension and then not add .xls or .xlsx, so they are replaced as well.
+            char[] xBad = System.IO.Path.GetInvalidFileNameChars();
+            xName = new string(xName.Select(c => (c == '.' || Array.IndexOf(xBad, c) >= 0) ? '_' : c).ToArray());
+            xRepAllSaveName = xKind + "-" + xName.Trim() + "-" + xDate;
+        }
+
+        /// <summary>
+        /// Saves the workbook in the format given by the extension of xPath, then opens the file in
+        /// whatever program the system links to that extension. Exceptions are left to the caller.
+        /// </summary>
+        void xRepAll_SaveAndOpen(string xPath)
+        {
+            SpShRepAll.Document.SaveDocument(xPath);
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = xPath,
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Asks where to save the workbook and in which format, then saves and opens it. Cancelling
+        /// the dialog does nothing. Errors are shown, because the user chose the location.
+        /// </summary>
+        public void SpShDailyRepAll_SaveAsClickHandler(Object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog xDlg = new SaveFileDialog())
                 {
-                    FileName = path,
-                    UseShellExecute = true
-                });
-            }
-            catch { }
+                    xDlg.Title = "Save Report As";
+                    xDlg.Filter = "Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx";
+                    xDlg.DefaultExt = "xls";
+                    xDlg.InitialDirectory = GVar.Path.DataFile;
+                    // Browsing in the dialog must not move the current directory of the program.
+                    xDlg.RestoreDirectory = true;
+                    xDlg.FileName = xRepAllSaveName == "" ? "RTReportAllForms" : xRepAllSaveName;
+                    if (xDlg.ShowDialog(this) != DialogResult.OK) return;
+                    xRepAll_SaveAndOpen(xDlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
         }
 
         /// <summary>
@@ -204,6 +264,8 @@
             {
                 cmbRepAllProc.ResetText();
                 SpShRepAll.ActiveWorksheet.GetUsedRange().Clear();
+                // The cleared sheet must not be saved under the old report's name.
+                xRepAllSaveName = "";
                 string xProcSSID = ((KeyValuePair<string, string>)cmbRepAllProcSS.SelectedItem).Key;
                 Application.UserAppDataRegistry.SetValue("ProcSS", xProcSSID);
                 SSs.xPopCmbMembers(cmbRepAllProc, "Processor", xProcSSID);
@@ -223,6 +285,7 @@
                 string xProcID = ((KeyValuePair<string, string>)cmbRepAllProc.SelectedItem).Key;
                 Application.UserAppDataRegistry.SetValue("Proc", xProcID);
                 SpShRepAll.ActiveWorksheet.GetUsedRange().Clear();
+                xRepAllSaveName = "";
                 
             }
             catch { }
@@ -245,6 +308,8 @@
                 // Removes every sheet before the new report is built, so results never pile up
                 // from earlier runs.
                 DevExp.DeleteAllSheets(xSsDoc);
+                // Set as soon as the old report is gone, so a later failure cannot leave its name.
+                xRepAll_SetSaveName("RTDaily", cmbRepAllProc.SelectedItem, mDate.ToString("yyyyMMdd"));
 
                 // mDate is formatted as year, month and day to pick the single day that DL_ALL_Day
                 // loads.
@@ -273,6 +338,7 @@
             {
                 IWorkbook xSsDoc = SpShRepAll.Document;
                 DevExp.DeleteAllSheets(xSsDoc);
+                xRepAll_SetSaveName("RTDailySheets", cmbRepAllProcSS.SelectedItem, mDate.ToString("yyyyMMdd"));
                 string xProcSSID = ((KeyValuePair<string, string>)cmbRepAllProcSS.SelectedItem).Key;
                 // Drops the first six characters of each group member's xID so the keys can be
                 // compared with the transfer processor fields. An ID shorter than six characters
@@ -310,6 +376,7 @@
             {
                 IWorkbook xSsDoc = SpShRepAll.Document;
                 DevExp.DeleteAllSheets(xSsDoc);
+                xRepAll_SetSaveName("RTMonthly", cmbRepAllProc.SelectedItem, mDate.ToString("yyyyMM"));
                 string xProcID = ((KeyValuePair<string, string>)cmbRepAllProc.SelectedItem).Key;
                 Processor xProc = new Processor();
                 if (!Processors.xGetByID(xProcID, out xProc)) return;
